Each product row in the collection list wraps the stock text in a layout of its own that holds nothing else, so every row costs an extra view to create, measure and arrange. Make the rows cheaper to build and lay out while scrolling. Rows must look the same as today, including their height while the stock data has not yet loaded.

The stock line is built from two views where one is enough. gradeDoEstoque is a Grid with one star row and one star column, and its only child is the estoque label. It contributes a 15-unit bottom margin and a start alignment, nothing more. In exchange, each row pays for another Grid, its two definitions, another native container, and another level of measuring and arranging. This tree is probably built once per realised row, so the cost grows with the list and lands while the user scrolls.

The label can sit directly in row 1 of gradeDeInformacoes, since that row is already Auto. The horizontal side is simple: the wrapper is aligned to Start and should shrink to its content, so the label's EndAndExpand has no spare width to act on. Giving the label Start keeps the text on the left, and its 16-unit right margin stays as it is, so long text should wrap at the same width.

The vertical side needs more care. The obvious move is to put the 15 units in the label's own bottom margin, but the label is hidden until DadosDoEstoqueAtualizados is true, and a hidden child takes its margin with it. The wrapper is always visible, so today the gap survives while the label is hidden. I therefore move the gap into the separator's row: it becomes 16 units high and the BoxView is aligned to End, which leaves the line 1 unit thick at the very bottom with 15 free units above it. Shrinking the wrapper's definitions instead would save little, because the container and its layout pass would remain.

Take a stock label that measures 14 units. Under the present lines row 1 is 14 plus 15, or 29, and the separator row is 1, giving 30 for the two. Under the new lines row 1 is 14 and the separator row is 16, again 30. With the label hidden, the present lines give 15 plus 1 and the new ones 0 plus 16, so both give 16. There are still three rows, so the spacing between them counts the same number of times. Only the order of the gap and the row spacing between text and line changes, and that cannot be seen.

The separator needs the explicit End alignment, because with the default Fill it would stretch over all 16 units and draw a thick band. Its HeightRequest of 1 then decides its thickness. Both bindings on the label stay as they are, so the text still appears under the same condition. A test should build the tree and check that the stock label is a direct child of the information grid in row 1, and that the grid measures to the same height as before with the label visible and with it hidden. It should also check that the separator is arranged 1 unit high at the bottom edge.

@@ -141,13 +141,14 @@
                 Grid.SetRow(titulo, 0);
                 detalhes.Children.Add(titulo);
 
-                // Three rows: the code-and-price line, the stock line, and a fixed 1-unit row for
-                // the separator at the bottom.
+                // Three rows: the code-and-price line, the stock line, and a fixed 16-unit row that
+                // holds a 15-unit gap with the 1-unit separator below it. The gap belongs to this
+                // row, not to the stock label, so it remains while that label is hidden.
                 var gradeDeInformacoes = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
                 Grid.SetRow(gradeDeInformacoes, 1);
                 gradeDeInformacoes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 gradeDeInformacoes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                gradeDeInformacoes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                gradeDeInformacoes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
                 var linhaDoCodigo = new StackLayout
                 {
@@ -249,41 +250,31 @@
                 linhaDoCodigo.Children.Add(preco);
                 gradeDeInformacoes.Children.Add(linhaDoCodigo);
 
-                // Single star row and column: the grid holds just the stock label, with a 15-unit
-                // bottom margin separating it from the separator.
-                var gradeDoEstoque = new Grid
-                {
-                    Margin = new Thickness(0, 0, 0, 15),
+                // The stock label sits directly in the information grid, without a layout of its
+                // own, to keep each row's tree small.
+                var estoque = new Label
+                {
+                    Margin = new Thickness(0, 0, 16, 0),
+                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(gradeDoEstoque, 1);
-                gradeDoEstoque.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                gradeDoEstoque.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var estoque = new Label
-                {
-                    Margin = new Thickness(0, 0, 16, 0),
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(estoque, 0);
-                Grid.SetColumn(estoque, 0);
+                Grid.SetRow(estoque, 1);
                 estoque.SetDynamicResource(Label.FontFamilyProperty, "OpenSansBold");
                 // The stock text is shown only once DadosDoEstoqueAtualizados is true, so values
                 // not yet loaded stay hidden. The text comes from a nested path through
                 // DadosEstoque.
                 estoque.SetBinding(VisualElement.IsVisibleProperty, new Binding("DadosDoEstoqueAtualizados"));
                 estoque.SetBinding(Label.TextProperty, new Binding("DadosEstoque.DisponibilidadeDosEstoques"));
-                gradeDoEstoque.Children.Add(estoque);
-                gradeDeInformacoes.Children.Add(gradeDoEstoque);
-
-                // A 1-unit translucent black line (alpha channel only, RGB zero) drawn in the
-                // 1-unit third row as the divider between products.
+                gradeDeInformacoes.Children.Add(estoque);
+
+                // A 1-unit translucent black line (alpha channel only, RGB zero) drawn at the
+                // bottom of the third row as the divider between products.
                 var separador = new BoxView
                 {
                     Margin = new Thickness(0),
                     BackgroundColor = new Color(0, 0, 0, 0.11764705926179886),
-                    HeightRequest = 1
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetRow(separador, 2);
                 gradeDeInformacoes.Children.Add(separador);
